A hole built from an envelope starts out as an open ring in clockwise order, although holes are meant to run anticlockwise. A hole built from a coordinate string holds the points just as they were parsed. Either way, callers must remember two separate follow-up calls before the ring is usable, and nothing signals when one is forgotten. Let callers ask for a closed, anticlockwise ring at construction, for both kinds of input, and let them bring an existing hole into that form in one step. Holes built the way they are today must keep exactly the points they get now.

The envelope constructor places the corners lower-left, upper-left, upper-right, lower-right. Its own comment says that this is clockwise with Y pointing up and that the ring is left open. Further down, the comment beside MakeAntiClockwise calls anticlockwise the orientation this code uses for holes. So the most convenient way to build a hole produces the opposite of a finished hole ring, and it is missing the closing point too.

The string constructor has a related gap. It assigns whatever Utility.StringToPoints returns, so orientation and closure depend on how the text was written. The comment on the points field confirms that nothing is closed or reoriented until Close or CorrectSegmentOrientation is called. A caller who wants a proper ring has to know about both methods, and a caller who remembers only one gets a half-finished ring with no complaint.

I cannot simply make the constructors finish the ring by default. Holes are read elsewhere through their points: Utility takes hole.Points and its Count, so a fifth vertex on an envelope hole would change what that code sees. Ring also walks its holes, and it probably does some orientation work of its own there. The present constructors therefore have to keep their results, and the finished form has to be something the caller requests.

A boolean on an overload of each constructor fits that. The existing signatures stay and forward with false, so the collection is filled by the same statements in the same order as before. I prefer overloads to an optional parameter, because already compiled callers bind to the exact constructor signature and the shorter one must go on existing. Overload resolution stays clear as well, since the new forms differ from the old ones in argument count.

The finishing step itself belongs in one public method, Normalize, which both constructors call. Holes are also started empty and filled point by point, and at construction there is nothing to finish for those. A constructor flag alone would leave that case with the two separate calls. With the method, the caller fills the hole and then finishes it once.

The obvious alternative for the envelope is to list the corners anticlockwise and repeat the first one when the flag is set. I decide against it for two reasons. It would be a second definition of a finished ring next to the one the string form needs. It would also be wrong for an envelope whose XMin is greater than its XMax: mirroring one axis flips the winding, so a fixed corner list cannot promise a direction. Going through CorrectSegmentOrientation leaves that decision to the code that looks at the actual points.

Inside Normalize I close first and orient second. Once a ring is closed, its first and last vertices coincide, and reversing such a list keeps them coincident. The order also helps if the direction test sums over consecutive pairs without wrapping round, because the final side is then present in the list. A repeated vertex contributes nothing to a signed-area sum, so it does no harm there. How MakeAntiClockwise decides the direction still has to be checked, but this order is the safer one for that kind of test.

Take an envelope with XMin 0, YMin 0, XMax 10 and YMax 5. Today the hole holds (0,0), (0,5), (10,5), (10,0): four points with a signed area of minus 50. The one-argument constructor goes on giving exactly that, and so does the longer form with false. With true, the ring is closed back to (0,0) and turned round, which should give (0,0), (10,0), (10,5), (0,5), (0,0), with a signed area of plus 50. The exact starting vertex depends on how the collection reverses itself, so I would not promise it.

For text, consider "0,0; 4,0; 4,4; 0,4" with a semicolon between points and a comma between coordinates. These corners already run anticlockwise but do not return to the start. The existing constructor keeps the parser's result untouched. With the request set, only the closing (0,0) should appear and the direction should stay as it is. The same square written in the other direction should also end up closed and anticlockwise, which is the point of the option: the caller no longer has to care how the text was ordered.

Some edges need care. CorrectSegmentOrientation is documented to throw when Points has been set to null, and Normalize inherits that kind of failure, since it works on the same collection. I leave it that way and say so in its documentation. An empty coordinate string combined with the request depends on how the collection closes an empty ring, which has to be checked; without the request that path is unchanged. Whether a second Normalize leaves the ring alone depends on Close recognising a ring that is already closed, and I expect it does, but that too deserves a check.

Normalizing is a one-time action and not a lasting mode. I keep no flag on the object, so the serialized fields stay the same and points supplied later are not silently rearranged. The class documentation should say this plainly, since a reader could otherwise assume that a hole constructed in finished form stays finished. The comment on the points field has to change too, because it names only two methods as the ways in which vertices get closed or reoriented.

Tests should first pin the old behaviour: four corners in the present order for the envelope form, and the parser's points unchanged for the string form. Then, with the option on, they should check that the first and last vertices coincide and that the signed area is positive, for a normal envelope, an envelope with swapped X limits, and text in both directions. A last case should fill an empty hole clockwise, call Normalize, and expect the same two properties.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Hole class.
 	/// </summary>
+	/// <remarks>
+	/// A finished hole ring is closed and runs anticlockwise. A hole does not take that form by
+	/// itself: ask for it when the hole is constructed, or call <see cref="Normalize"/> once its
+	/// points are complete. Points that are added or assigned afterwards are kept as they are.
+	/// </remarks>
 	[System.Serializable]
     public class Hole : System.ICloneable
     {
@@ -16,8 +21,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Vertices of the hole ring; they are not closed or reoriented until Close or
-        /// CorrectSegmentOrientation is called.
+        /// Vertices of the hole ring; they are not closed or reoriented until Close,
+        /// CorrectSegmentOrientation or Normalize is called. The constructors call Normalize only
+        /// when they are asked to.
         /// </summary>
         private PointCollection points;
 
@@ -39,15 +45,31 @@
 		/// Constructs an envelope hole
 		/// </summary>
 		/// <param name="envelope">the envelope</param>
-		public Hole( Envelope envelope )
+		public Hole( Envelope envelope ) : this(envelope, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an envelope hole and, if asked to, closes it and makes it anticlockwise
+		/// </summary>
+		/// <param name="envelope">the envelope</param>
+		/// <param name="normalize">true to get a closed ring in anticlockwise order; false to get the
+		/// four corners as an open ring, as with the constructor that takes only the envelope</param>
+		public Hole( Envelope envelope, bool normalize )
 		{
 			points = new PointCollection();
 			// The corners are added in the order lower-left, upper-left, upper-right, lower-right,
-			// which is clockwise with Y pointing up, and the ring is left open.
+			// which is clockwise with Y pointing up, and the ring is left open unless normalize
+			// is set.
 			points.Add(new Point(envelope.XMin, envelope.YMin));
 			points.Add(new Point(envelope.XMin, envelope.YMax));
 			points.Add(new Point(envelope.XMax, envelope.YMax));
 			points.Add(new Point(envelope.XMax, envelope.YMin));
+
+			if (normalize)
+			{
+				Normalize();
+			}
 		}
 
         /// <summary>
@@ -61,11 +83,34 @@
         /// coords string is of the form "x1;y1, x2;y2". Specify ',' if coords string is of the form
         /// "x1,y1; x2,y2"</param>
         public Hole( string coords, char pointDelimiter, char xyDelimiter)
+            : this(coords, pointDelimiter, xyDelimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a hole based on a string of coords and, if asked to, closes it and makes it
+        /// anticlockwise
+        /// </summary>
+        /// <param name="coords">coordinates of the vertices in the hole.</param>
+        /// <param name="pointDelimiter">character delimiting point pairs. Specify character',' if
+        /// coords string is of the form "x1;y1, x2;y2". Specify ';' if coords string is of the form
+        /// "x1,y1; x2,y2"</param>
+        /// <param name="xyDelimiter">character delimiting x and y coordinates. Specify character';' if
+        /// coords string is of the form "x1;y1, x2;y2". Specify ',' if coords string is of the form
+        /// "x1,y1; x2,y2"</param>
+        /// <param name="normalize">true to get a closed ring in anticlockwise order, whatever the
+        /// order in the string; false to keep the points as they are parsed</param>
+        public Hole( string coords, char pointDelimiter, char xyDelimiter, bool normalize)
         {
             this.points = new PointCollection();
             // Replaces the collection created on the line above, so the hole holds whatever the
             // parser returns.
             this.points = Utility.StringToPoints( coords , pointDelimiter , xyDelimiter);
+
+            if (normalize)
+            {
+                Normalize();
+            }
         }
 
         #endregion
@@ -113,6 +158,20 @@
         }
 
         /// <summary>
+        /// Closes the ring and puts it in anticlockwise order.
+        /// </summary>
+        /// <remarks>
+        /// Call this once all points are in place. It throws if Points has been set to null.
+        /// </remarks>
+        public void Normalize()
+        {
+            // Closing comes first, so that the orientation is worked out on the complete ring. A
+            // closed ring is still closed when its points are reversed.
+            Close();
+            CorrectSegmentOrientation();
+        }
+
+        /// <summary>
         /// Sets the points to Closed.
         /// </summary>
         public void Close()
